A ribbon group's caption can end up in a state where the label text and the style of the area around it disagree. When the group sizing changes before the ribbon element exists, only the area's style catches up once a theme or style set is applied. The label keeps its old text, so a trimmed group can still hold its long caption, and a full-size group can be left with an empty one. The label text and label area style should always match the group's current caption mode, whatever order sizing, trimming and styling happen in.

The caption of a group has two halves that must agree. HasLongCaption decides the mode: it is true only when _trimLongCaption is off and the sizing is Full or Collapsed. In the long mode _labelElement should hold _text and _labelArea should carry the long style. In the trimmed mode the label text should be empty and the area should carry the trimmed style. Today that pairing is spelled out separately in several places, and they do not all write both halves.

The Sizing setter writes both, but only inside the branch where the ribbon exists and IsRibbonElementCreated returns true. Otherwise it stores the value and leaves the rest for later. Its comment promises that styles and label text are set when a style set or theme is applied. That promise is only half kept, because the lines in ApplyStyleSet and ApplyTheme that look at HasLongCaption assign _labelArea.Style and leave the label text alone.

The TrimLongCaption setter handles the same situation differently. Without a created ribbon element it still sets the label text from HasLongCaption and leaves only the styles for later. So two properties that feed the same decision disagree about what happens early on. The treatment in TrimLongCaption is the right one, since the label text depends on nothing but the group's own fields.

Take a group with the text "Clipboard", Full sizing, trimming off, and the long caption already in the label. No ribbon element exists yet. Setting Sizing to TrimGroupCaption makes HasLongCaption false, but the label still holds "Clipboard". When ApplyTheme runs, the area gets GroupStyles.LabelAreaTrimmed and the label still holds "Clipboard". The area is styled for a trimmed caption around a label that probably still measures as the full one, which can keep the group wider than the chosen sizing intends.

The opposite case is worse. Start from the same group, again with no ribbon element, and set TrimLongCaption to true, which clears the label. Set Sizing to TrimGroupCaption, then TrimLongCaption back to false. HasLongCaption is still false because of the sizing, so the label stays empty. Now set Sizing to Full. HasLongCaption becomes true, but the setter only stores the value. ApplyTheme then picks GroupStyles.LabelArea for a label whose text is empty, and the caption is probably blank on screen.

With the new code the first sequence empties the label as soon as Sizing becomes TrimGroupCaption, and ApplyTheme pairs that empty text with LabelAreaTrimmed. In the second sequence the final switch to Full puts "Clipboard" back into the label at once, and ApplyTheme confirms it alongside LabelArea. Neither result depends any longer on whether the ribbon element existed when the properties were set.

I could patch only the Sizing setter with an else branch that copies the one in TrimLongCaption. That would cure both sequences above, but it would leave ApplyStyleSet and ApplyTheme trusting that somebody else had already put the text right. Any path that stores the sizing without going through the setter would still get a style that disagrees with the text. Applying a theme or style set is the moment everything about the group is refreshed, so the text belongs there too.

So I put the rule in one place. UpdateCaptionText fills or clears the label according to HasLongCaption. Two UpdateCaption overloads, one for XStyleSet and one for RibbonTheme, call it and then choose the matching area style. Both setters and both apply methods go through these. Two overloads fit because custom style mode and theme mode use different style keys, XGroupStyles and GroupStyles, and items already have an UpdateGroupSizing call for each kind.

I do not want to fold the whole choice between custom style and theme into a single method without parameters. The apply methods are handed the exact style set or theme to use, and asking the ribbon control for its current one in the middle of that could give a different object. Passing the argument along keeps ApplyStyleSet and ApplyTheme working purely from what they were given, and leaves the setters to pick the source as they do now.

The TrimLongCaption setter needs care because it also calls UpdateRibbonSize. Today that happens only when the ribbon element exists, the caption has become long and the sizing is Full, once in each of the two style branches. I move it after them as one condition, still inside the created branch. Turning trimming off in Collapsed sizing still triggers no recompute, and neither does turning trimming on. Without a ribbon element nothing is recomputed, exactly as before.

The order of the two assignments changes slightly there. That setter writes the style first and the text second, while the Sizing setter does it the other way round. The shared methods write the text first. Nothing in those lines reads the label between the two assignments, and UpdateRibbonSize still runs after both, so the final state is the same. In the Sizing setter the items are still updated before the caption, and the exemption for going from Full to TrimGroupCaption is untouched.

ApplyStyleSet has one dependency to respect: it computes _labelArea.Height from _labelArea.Style shortly after choosing the style. The call sits where the old choice stood, so the height still sees the new style. In ApplyTheme the area height is reset to -1 just before, and the label's own style comes afterwards, as now. When text and mode already agree, both methods simply assign the text the label already has; whether TextElement skips an unchanged value should be checked, though a redundant relayout during a full restyle would be harmless.

Other code calls ApplyStyleSet and ApplyTheme on groups from the tab and the drop-down pane, and both keep their signatures and visibility. The methods I introduce are private, so nothing outside gains a new way to reach the caption. The one difference a caller can notice is the label text being correct earlier, and again after styling. The comment in the Sizing setter must also change, since label text no longer waits for a style set or theme.

Tests should pin the label text and the area style together. The first two cases are the sequences above with "Clipboard", run before the ribbon element exists and followed by ApplyTheme: an empty label for TrimGroupCaption, the full text for Full. The same pair should go through ApplyStyleSet, since custom styles take a separate path. A further case should toggle TrimLongCaption on a live ribbon in Full sizing and check that the size is recomputed when trimming is turned off but not when it is turned on.

@@ -266,8 +266,8 @@
 
 					IRibbonControl ribbonControl = _ribbonItem.RibbonControl;
 					C1Ribbon ribbon = ribbonControl as C1Ribbon;
-					// Before the ribbon element exists only the value is stored. Styles and label
-					// text are set later, when a style set or theme is applied.
+					// Before the ribbon element exists only the value and the label text are kept.
+					// Styles are set later, when a style set or theme is applied.
 					if (ribbon != null && ribbon.IsRibbonElementCreated())
 					{
 						if (ribbonControl.CustomStyle)
@@ -285,16 +285,7 @@
 								}
 							}
 
-							if (HasLongCaption)
-							{
-								_labelElement.Text = _text;
-								_labelArea.Style = xss[XGroupStyles.GroupLabelArea];
-							}
-							else
-							{
-								_labelElement.Text = string.Empty;
-								_labelArea.Style = xss[XGroupStyles.TrimmedLabelArea];
-							}
+							UpdateCaption(xss);
 						}
 						else
 						{
@@ -311,17 +302,12 @@
 								}
 							}
 
-							if (HasLongCaption)
-							{
-								_labelElement.Text = _text;
-								_labelArea.Style = theme[GroupStyles.LabelArea];
-							}
-							else
-							{
-								_labelElement.Text = string.Empty;
-								_labelArea.Style = theme[GroupStyles.LabelAreaTrimmed];
-							}
+							UpdateCaption(theme);
 						}
+					}
+					else
+					{
+						UpdateCaptionText();
 					}
 				}
 			}
@@ -347,6 +333,32 @@
 		}
 
 		/// <summary>
+		/// Fills the label with the long caption, or clears it when the caption is drawn trimmed.
+		/// </summary>
+		private void UpdateCaptionText()
+		{
+			_labelElement.Text = HasLongCaption ? _text : string.Empty;
+		}
+
+		/// <summary>
+		/// Brings label text and label area style in line with HasLongCaption (custom style mode).
+		/// </summary>
+		private void UpdateCaption(XStyleSet xss)
+		{
+			UpdateCaptionText();
+			_labelArea.Style = HasLongCaption ? xss[XGroupStyles.GroupLabelArea] : xss[XGroupStyles.TrimmedLabelArea];
+		}
+
+		/// <summary>
+		/// Brings label text and label area style in line with HasLongCaption (theme mode).
+		/// </summary>
+		private void UpdateCaption(RibbonTheme theme)
+		{
+			UpdateCaptionText();
+			_labelArea.Style = HasLongCaption ? theme[GroupStyles.LabelArea] : theme[GroupStyles.LabelAreaTrimmed];
+		}
+
+		/// <summary>
 		/// Gets ribbon group corresponding to this XRibbonGroup.
 		/// </summary>
 		internal RibbonGroup Group
@@ -442,52 +454,24 @@
 					{
 						if (ribbonControl.CustomStyle)
 						{
-							if (HasLongCaption)
-							{
-								_labelArea.Style = ribbonControl.XStyleSet[XGroupStyles.GroupLabelArea];
-								_labelElement.Text = _text;
-								if (_sizing == GroupSizing.Full)
-								{
-									UpdateRibbonSize();
-								}
-							}
-							else
-							{
-								_labelArea.Style = ribbonControl.XStyleSet[XGroupStyles.TrimmedLabelArea];
-								_labelElement.Text = string.Empty;
-							}
+							UpdateCaption(ribbonControl.XStyleSet);
 						}
 						else
 						{
-							RibbonTheme theme = ribbon.XRibbon.Theme;
-							if (HasLongCaption)
-							{
-								_labelArea.Style = theme[GroupStyles.LabelArea];
-								_labelElement.Text = _text;
-								if (_sizing == GroupSizing.Full)
-								{
-									UpdateRibbonSize();
-								}
-							}
-							else
-							{
-								_labelArea.Style = theme[GroupStyles.LabelAreaTrimmed];
-								_labelElement.Text = string.Empty;
-							}
+							UpdateCaption(ribbon.XRibbon.Theme);
+						}
+
+						// In Full sizing the restored long caption can change the group width.
+						if (HasLongCaption && _sizing == GroupSizing.Full)
+						{
+							UpdateRibbonSize();
 						}
 					}
 					else
 					{
 						// Without a live ribbon element only the label text is kept in sync.
 						// Styles follow when the theme or style set is applied.
-						if (HasLongCaption)
-						{
-							_labelElement.Text = _text;
-						}
-						else
-						{
-							_labelElement.Text = string.Empty;
-						}
+						UpdateCaptionText();
 					}
 				}
 			}
@@ -749,14 +733,7 @@
 
 			_labelElement.Height = -1;
 			_labelElement.Style = xss[XGroupStyles.GroupLabelText];
-			if (HasLongCaption)
-			{
-				_labelArea.Style = xss[XGroupStyles.GroupLabelArea];
-			}
-			else
-			{
-				_labelArea.Style = xss[XGroupStyles.TrimmedLabelArea];
-			}
+			UpdateCaption(xss);
 
 			Size launchGlyphSize = rs.GlyphSet.GetSize(StyleGlyph.DialogLauncher);
 			int extHeight = xss[XGroupStyles.LauncherInner].InflateHeight(launchGlyphSize.Height);
@@ -891,7 +868,7 @@
 			}
 
 			_labelArea.Height = -1;
-			_labelArea.Style = HasLongCaption ? theme[GroupStyles.LabelArea] : theme[GroupStyles.LabelAreaTrimmed];
+			UpdateCaption(theme);
 
 			s = RibbonUtil.CustomizeStyle(
 				theme[GroupStyles.Label],
